When an application replaces the message while the panel is already on screen, the new content only gets whatever time the old one had left and may vanish almost at once. A replacement message should get the full timeout, unless the user's click has already stopped the countdown.

Message is a plain dependency property: its setter calls SetValue, and the metadata it is registered with has a null default and no change callback. The control therefore never learns that its content has been swapped, and the countdown started for the previous message simply carries on. The existing behaviors avoid this by setting IsDisplayed to false, then Message, then IsDisplayed to true, but that slides the panel out and in again, and a caller that only binds Message gets no such help.

I want the control to react to the change itself, so I register a callback for Message in the same static style as the handlers for the other properties. Toggling IsDisplayed from inside that callback would also renew the time, but it would replay the animations for what is only a content change. Restarting the timer is enough. It has to be stopped first, because calling Start on a DispatcherTimer that is already enabled does nothing.

The condition matters more than the restart. I act only if the timer is running or isTimedOut is set. The second case is a panel whose time has run out but which probably stays up because the pointer is over it; clearing the flag there keeps the new message from disappearing as soon as the pointer leaves. If neither holds, the panel is either hidden or was clicked so that it stays, and the callback must not start a countdown. That also leaves the behaviors alone, since they assign Message while the panel is hidden.

Take a Timeout of 15 seconds and a second message assigned 12 seconds after the panel appears. Under the present lines it is due to hide 3 seconds later; with the callback it gets the full 15. A test should pin that down, along with two quieter cases: assigning Message while hidden leaves the timer stopped, and assigning it after a click on a panel that has not yet timed out leaves it stopped too.

@@ -202,6 +202,25 @@
         }
 
         /// <summary>
+        /// Property changed event handler
+        /// </summary>
+        /// <param name="dependencyObject">object on which event is fired</param>
+        /// <param name="e">event arguments</param>
+        private static void OnMessagePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            SlidingMessage slidingMessage = dependencyObject as SlidingMessage;
+
+            // a hidden panel, or one kept open by a mouse click, has no countdown to renew
+            if (slidingMessage != null && (slidingMessage.timer.IsEnabled || slidingMessage.isTimedOut))
+            {
+                // give the new message the full timeout; Start alone does not restart a running timer
+                slidingMessage.timer.Stop();
+                slidingMessage.isTimedOut = false;
+                slidingMessage.timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Data template used to display the object assigned to Message property
         /// </summary>
         [Category("Common")]
@@ -355,7 +374,7 @@
         /// <summary>
         /// Message dependency property
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(object), typeof(SlidingMessage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(object), typeof(SlidingMessage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnMessagePropertyChanged));
 
         /// <summary>
         /// MessageTemplate dependency property
